The import summary overstates what arrives from a point cloud project. A point or line marked as new whose ID is already in the project is not added, yet it still counts under "neue", and nothing tells the user that the project's own item was kept.

The summary should also say, separately for points and lines, how many new items were already present and not taken over. It should list up to ten of them as they stand in the project, and say how many more there are. The existing counts and their wording stay, and an import without such items reads as before.

handleNewPoint adds an imported point to the import group only if its GUID is missing from _pointSourcePoints. If the GUID is there, nothing is added, but the point is still set to ImportState.Exist, and as the method's comment says, the caller counts it as new. handleNewLine does the same with _lineSourceLines. So the one fact the user would want, that the project kept its own item and ignored the imported one, is known for an instant in these two methods and then lost.

The summary text has no room for it either. It prints "neue", "editierte" and "unveränderte" for points and again for lines, and the first number mixes items that were added with items that were not. Since an ignored item is also marked Exist, a later import probably will not bring it up as new again, so this summary is the natural moment to say something.

One option is to make the two handlers return a bool and have the callers count only items really added. That changes what "neue" means for anyone used to reading it as the number of new items in the file, and it still does not say which items were passed over. I prefer to leave the existing numbers alone and add a separate statement beneath them. The handlers already sit at the decision, so an else branch in each can record the item in the statistic, and the import rule itself is not touched.

What to record matters. The imported object is the one that was dropped, so its name may not be findable in the project. I take the existing item from the same index that made the decision and note its name, plus X, Y and Z for a point. I store this as text straight away. That way the entry describes the item the moment the conflict was found, even if a later edited item in the same run overwrites its data, and both kinds can share one piece of output code working on IList<string>.

These lists should start out empty instead of null. The duplicate lists stay null unless duplicates were found, and the class comment says so for every list, so that comment has to be narrowed. An empty list lets the output method simply return when Count is 0, which keeps the text of an ordinary import exactly as it is. The limit of ten is currently the local displayRowLimits in the method that builds the text; I turn it into a constant of the class with the same name and value, so the rest of that method can go on reading it and the new listing uses the same cap.

Take a file with five new points, two of them already in the project, none edited and three unchanged. Today the points line reads "neue: 5", "editierte: 0", "unveränderte: 3" and nothing more. Afterwards that line is identical and is followed by "von den neuen bereits vorhanden, nicht übernommen: 2" and two indented rows such as "P7: 10; 20; 5". With thirteen lines already present, the line section shows the count 13, ten names, and then "... und 3 weitere". With exactly ten there is no such closing row, because it appears only when the count exceeds the number listed.

One case stays as it is. Neither handler puts an added item into the index, so a GUID that occurs twice within one file and is unknown to the project takes the adding branch both times. The new statement is about items already in the project when the index was built, and I do not want to widen the rule here. Callers are unaffected: the ribbon command calls the static ImportPointCloudProject() and the file watcher calls the overload with a file name, and both signatures stay.

A test should pin down that an import without conflicts yields the same text as before, that a conflicting new item leaves the "neue" number alone while appearing once with the project's own name, and that zero, ten and eleven conflicts give no section, ten rows, and ten rows with "... und 1 weitere". Points and lines should each be checked, since a mix-up between the two lists would be easy to miss.

@@ -349,13 +349,19 @@
 
         /// <summary>
         /// A point whose GUID already exists anywhere in the source is not added, yet it is still
-        /// marked Exist and counted as new by the caller.
+        /// marked Exist and counted as new by the caller. The existing point is noted in the
+        /// statistic, so the user learns that the imported one was not taken over.
         /// </summary>
         private void handleNewPoint(CommonDataNamedPointGroupInternal importGroup, ExportPointCloudPoint importPoint)
         {
             if (!_pointSourcePoints.ContainsKey(importPoint.Point.GetID().GetGUID()))
             {
                 importGroup.AddNewPointWithPointnumberCheck(importPoint.Point);
+            }
+            else
+            {
+                CommonDataNamedPoint existingPoint = _pointSourcePoints[importPoint.Point.GetID().GetGUID()];
+                statistic.existingNewPoints.Add(string.Format("{0}: {1}; {2}; {3}", new object[] { existingPoint.Name, existingPoint.X, existingPoint.Y, existingPoint.Z }));
             }
             importPoint.SetImportStatus(ImportState.Exist);
         }
@@ -470,9 +476,14 @@
         private void handleNewLine(CommonDataLineGroupInternal importGroup, ExportPointCloudLine importLine)
         {
             // A line whose GUID exists anywhere in the line source is not added, but it is still
-            // marked Exist.
+            // marked Exist. The existing line is noted in the statistic.
             if (!_lineSourceLines.ContainsKey(importLine.Line.GetID().GetGUID()))
                 importGroup.LineList.Add(importLine.Line);
+            else
+            {
+                CommonDataNamedLine existingLine = _lineSourceLines[importLine.Line.GetID().GetGUID()];
+                statistic.existingNewLines.Add(string.Format("{0}", existingLine.Name));
+            }
             importLine.SetImportStatus(ImportState.Exist);
         }
 
@@ -499,11 +510,20 @@
         }
 
         /// <summary>
-        /// Holds the counts per item kind and the duplicate lists; each list stays null unless
-        /// duplicates were found.
+        /// Holds the counts per item kind, the new items that were already present and the
+        /// duplicate lists; each duplicate list stays null unless duplicates were found.
         /// </summary>
         private class ImportStatistic
         {
+            /// <summary>
+            /// Highest number of entries shown per list in the message.
+            /// </summary>
+            private const int displayRowLimits = 10;
+
+            // Display texts of the project items whose GUID an item marked as new already had.
+            internal readonly IList<string> existingNewPoints = new List<string>();
+            internal readonly IList<string> existingNewLines = new List<string>();
+
             internal int NewPointsCounter;
             internal int EditPointsCounter;
             internal int SkipedPointsCounter;
@@ -515,8 +535,28 @@
             internal IList<CommonDataNamedLine> dublicateLines;
 
             /// <summary>
+            /// Appends the number of new items that were already present and lists the first of
+            /// them, one per line. Without such items the message stays unchanged.
+            /// </summary>
+            private void appendExistingNewItems(System.Text.StringBuilder message, IList<string> existingNewItems)
+            {
+                if (existingNewItems.Count == 0)
+                    return;
+
+                message.Append(string.Format("    von den neuen bereits vorhanden, nicht übernommen: {0}{1}", existingNewItems.Count, System.Environment.NewLine));
+                int count = Math.Min(displayRowLimits, existingNewItems.Count);
+                for (int i = 0; i < count; i++)
+                {
+                    message.Append("        " + existingNewItems[i] + System.Environment.NewLine);
+                }
+                if (existingNewItems.Count > count)
+                    message.Append(string.Format("        ... und {0} weitere{1}", existingNewItems.Count - count, System.Environment.NewLine));
+            }
+
+            /// <summary>
             /// Builds one text block: for points and then lines, the new, edited and unchanged
-            /// counts on a single line. After that come up to ten duplicates each. For example, 25
+            /// counts on a single line, followed by the new items that were already present, if
+            /// any. After that come up to ten duplicates each. For example, 25
             /// duplicate points give a header saying 25 followed by the first 10 entries, separated
             /// by CRLF and with no trailing newline. Exactly one duplicate uses a separate singular
             /// wording.
@@ -527,12 +567,13 @@
                 message.Append(string.Format("    neue: {0}", NewPointsCounter));
                 message.Append(string.Format("    editierte: {0}", EditPointsCounter));
                 message.Append(string.Format("    unveränderte: {0}{1}", SkipedPointsCounter, System.Environment.NewLine));
+                appendExistingNewItems(message, existingNewPoints);
                 message.Append(System.Environment.NewLine);
                 message.Append("PointCloudImport (Linien):" + System.Environment.NewLine);
                 message.Append(string.Format("    neue: {0}", NewLinesCounter));
                 message.Append(string.Format("    editierte: {0}", EditLinesCounter));
                 message.Append(string.Format("    unveränderte: {0}{1}", SkipedLinesCounter, System.Environment.NewLine));
-                int displayRowLimits = 10;
+                appendExistingNewItems(message, existingNewLines);
                 if (dublicatePoints != null)
                 {
                     if (dublicatePoints.Count > 0)
